Every time the dance group mail window opens, all title buttons from the previous show are destroyed and a full new set is created, even when the group's titles have not changed. That makes each reopening cost as much as the first and leaves garbage behind.

Reopening should only create or destroy as many buttons as it really needs. What the player sees must stay the same: current titles in title-list order, no button for the last-item entry, no selection carried over from the previous show, and buttons laid out without gaps or overlaps.

ShowAllTitle runs on every show of the window, and it is the heavy part of opening it. It begins by walking MailBtnCtrlList, destroying the game object behind every entry and clearing the list. It then reads the title list and, for each title that gets a button, instantiates the prefab under the grid, fetches the MailBtnCtrl component and calls InitInfo.

The very presence of that destroy loop tells me the window object survives between shows. If it were thrown away on hide, the list would always be empty at this point and there would be nothing to destroy. So the buttons are still alive in the grid when the window comes back, and the present code discards working objects only to build equivalent ones a moment later.

Instantiating a prefab with its widgets is far more expensive than filling an existing one, and destroying the old set adds its own work plus garbage for the collector. All of this lands in the frame in which the window appears, which is where a hitch is easiest to notice. A group's titles probably change rarely, so most of that work buys nothing.

The direct answer is to keep the buttons and call InitInfo on them again with the current title. InitInfo is already how a button receives its title, so a renamed or reordered title still reaches the screen on the next show. I do not want to skip that call when the title object looks the same, because the list entries may be modified in place and a reference comparison would then miss a change.

The delicate point is selection. Today a player who picks some titles, closes the window and opens it again gets brand new buttons, so the earlier picks are gone. If I simply reuse everything, a button that was selected could come back selected, and the next mail could go to titles the sender did not choose this time. That would be a much worse fault than a slow open.

I could rely on InitInfo to reset the selection, but nothing here tells me that it does. I could also assign IsSelect, but this class only reads it and I do not know that it can be set from outside. The safe rule that uses only what is at hand is to drop any button whose IsSelect is true before the refill and let a fresh one take its place. It costs a few instantiations when titles were picked, and it never carries a pick over.

Dropping the selected buttons first, before any refilling, also keeps the order simple. The survivors close up in the list and take the first titles, and new buttons are always added at the end of both the grid and MailBtnCtrlList. The child order under the grid therefore keeps matching the title order, and I never have to move a child to a middle position.

Take eight titles that get buttons, with two of them selected when the window was closed. Under the present lines the next show destroys eight objects and creates eight. Under the new lines it destroys the two selected ones, refills the remaining six with the first six titles, and creates two for the seventh and eighth. If nothing was selected and the titles are unchanged, the present code still does eight and eight, while the new code only makes eight InitInfo calls.

The other direction matters too. If the group goes from eight such titles to seven and nothing was selected, seven buttons are refilled and the eighth is surplus. I destroy the surplus rather than deactivate it. Hidden children would need their own bookkeeping, could occupy cells depending on how the grid treats inactive objects, and would remain in MailBtnCtrlList unless I split it in two. That list has to hold exactly the buttons that can be mail targets, since the OK click reads from it.

Layout needs attention once buttons survive. A kept button stays in its old cell, so removing a selected one from the middle leaves a hole, and a new child starts at the grid's origin. I therefore ask the grid to Reposition whenever a button was added or removed. When the set is only refilled, every button already sits in the right cell and the layout pass is skipped. NGUITools.Destroy detaches the object from its parent at once while playing, so the grid should not count a button that is on its way out.

The first show is the same path with an empty list: nothing is selected, nothing can be refilled, each title gets a new button and the grid is laid out once. An empty title list also works, because the refill count stays at zero and every leftover button is removed. The skip for the last-item entry stays ahead of the refill, so that entry never consumes a button or advances the count.

Two assumptions about MailBtnCtrl still have to be checked. InitInfo must be safe to call more than once on the same button; if it adds a click handler instead of assigning one, a refilled button would toggle twice. A fresh button should also start unselected, as is probably the case, because my rule treats unselected as the state worth keeping. Both are quick to confirm before this goes in.

Several comments describe the old scheme and would become false. The one at the top of the file says each show rebuilds a button per title, and the one inside the loop says the previous set is removed above. I also want the hide path to say that the buttons deliberately stay in the grid, so that nobody later adds a cleanup there and quietly undoes the saving. The subscription to the send result is not touched.

A test should open the window twice with the same titles and no selection and check that the button instances are the same objects. It should then select one, reopen, and check that every IsSelect is false and that the TitleId values follow the title list. Growing and shrinking the list between shows should give the matching number of buttons in distinct, consecutive cells. A title renamed while the window is hidden should show its new name on a reused button.

@@ -1,8 +1,9 @@
 /*
  * Lets a dance group member write a mail title and body, pick target titles, and send it to the
- * server as one request. Each show subscribes to the send result and rebuilds one selectable
- * button per title from the group's title list, skipping entries flagged as the last item, and
- * each hide unsubscribes. The OK click checks both text fields, gathers the IDs of the selected
+ * server as one request. Each show subscribes to the send result and fits the selectable buttons
+ * to the group's title list, one per title, skipping entries flagged as the last item. Buttons
+ * left unselected by the previous show are refilled; others are created or destroyed as needed.
+ * Each hide unsubscribes. The OK click checks both text fields, gathers the IDs of the selected
  * buttons and shows a wait indicator. The result handler always clears that indicator, and it
  * closes the window only on code 0.
  */
@@ -34,7 +35,8 @@
         
         /// <summary>
         /// Buttons now in the grid, in title-list order; the OK click reads IsSelect and TitleId
-        /// from these, so only titles that got a button can be mail targets.
+        /// from these, so only titles that got a button can be mail targets. The buttons outlive a
+        /// hide and are refilled by the next show; the list never holds a spare, unused button.
         /// </summary>
         private List<MailBtnCtrl> MailBtnCtrlList = new List<MailBtnCtrl>();
 
@@ -59,6 +61,8 @@
             // Paired with the AddListener in OnShowWnd, so a hidden window does not react to a
             // later send result and repeated shows do not register the handler twice.
             Messenger<GameMsg_S2C_DanceGroup_SendMailRes>.RemoveListener("SendMsgDanceGroupSendMailRes", SendMsgDanceGroupSendMailRes);
+            // The title buttons stay in the grid on purpose: the next show refills them instead of
+            // instantiating a new set.
 
         }
 
@@ -69,21 +73,21 @@
 
             lblInputMailContent.text = Localization.Get("Chat_InputSendContent");
             lblInputMailTitle.text = Localization.Get("请输入标题内容 . . .");
-            //显示所有头衔
+            //显示所有头衔(复用上次未选中的按钮)
             ShowAllTitle();
         }
         
         /// <summary>
         /// Reads the title list fresh on every show, so titles changed while the window was hidden
-        /// appear; entries with isLastItem set get no button.
+        /// appear; entries with isLastItem set get no button. Buttons kept from the previous show
+        /// are refilled first, then missing ones are created or surplus ones destroyed. The grid is
+        /// laid out again only when a button was added or removed.
         /// </summary>
         private void ShowAllTitle()
         {
-            for (int i = 0; i < MailBtnCtrlList.Count; i++)
-            {
-                NGUITools.Destroy(MailBtnCtrlList[i].gameObject);
-            }
-            MailBtnCtrlList.Clear();
+            // Comes before the refill, so the kept buttons close up and new ones go at the end.
+            bool layoutChanged = RemoveSelectedMailBtns();
+            int usedCount = 0;
             titleList = CSingleton<ClientDanceRegiment>.Singleton.GetTitleList();
             
 
@@ -94,13 +98,80 @@
                     continue;
                 }
 
-                // The previous set is removed above, so each show rebuilds one set in the grid and
-                // in MailBtnCtrlList.
-                var item = NGUITools.AddChild(grid.gameObject, mailBtnCtrlPrefab.CachedGameObject);
-                var ctrl = item.GetComponent<MailBtnCtrl>();
-                ctrl.InitInfo(titleList[i]);
-                MailBtnCtrlList.Add(ctrl);
-            }
+                // A kept button is always filled again, because its title may have changed or
+                // moved while the window was hidden.
+                if (usedCount < MailBtnCtrlList.Count)
+                {
+                    MailBtnCtrlList[usedCount].InitInfo(titleList[i]);
+                }
+                else
+                {
+                    AddMailBtn(titleList[i]);
+                    layoutChanged = true;
+                }
+                usedCount++;
+            }
+
+            if (RemoveMailBtnsFrom(usedCount))
+            {
+                layoutChanged = true;
+            }
+
+            if (layoutChanged)
+            {
+                grid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Creates one button at the end of both the grid and MailBtnCtrlList, so the two keep the
+        /// same order.
+        /// </summary>
+        private void AddMailBtn(RedefineDanceGroupTitle title)
+        {
+            var item = NGUITools.AddChild(grid.gameObject, mailBtnCtrlPrefab.CachedGameObject);
+            var ctrl = item.GetComponent<MailBtnCtrl>();
+            ctrl.InitInfo(title);
+            MailBtnCtrlList.Add(ctrl);
+        }
+
+        /// <summary>
+        /// Destroys the buttons left selected by the previous show, so that no old choice is
+        /// carried into a new mail. Returns true if any button was removed.
+        /// </summary>
+        private bool RemoveSelectedMailBtns()
+        {
+            bool removed = false;
+            for (int i = MailBtnCtrlList.Count - 1; i >= 0; i--)
+            {
+                if (MailBtnCtrlList[i].IsSelect)
+                {
+                    RemoveMailBtnAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Destroys every button from startIndex to the end of the list. Returns true if any button
+        /// was removed.
+        /// </summary>
+        private bool RemoveMailBtnsFrom(int startIndex)
+        {
+            bool removed = false;
+            for (int i = MailBtnCtrlList.Count - 1; i >= startIndex; i--)
+            {
+                RemoveMailBtnAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private void RemoveMailBtnAt(int index)
+        {
+            NGUITools.Destroy(MailBtnCtrlList[index].gameObject);
+            MailBtnCtrlList.RemoveAt(index);
         }
 
         void ClickCloseBtn(GameObject go)
